The social tests only ever give the player one friend, always the same account, because the shared setup cannot befriend anyone else before the game logs in. A friend list that miscounts several friends, or a private note that also lands with another online player, would therefore pass unnoticed.

We want coverage with two friends at once: the online counter as each one leaves, and notes that reach only the friend being chatted with. The existing chat and refusal cases should also check what an uninvolved or refused account receives. Existing checks must stay as strict as they are.

The setup for every test that starts with a friend goes through `Friend`, which logs in the literal account "Bob", has it send `reqFriendAdd`, then logs in as the player's account directly on the server to send `reqFriendAccept`. The flow itself is not tied to one account; only the hard-coded name is. Because of that name, a test cannot ask for a second friend that exists before the game logs in.

The consequence is a blind spot. With a single friend, a counter that adds up all friends and one that only notices the first look the same. A note sent to "the friend" has just one possible recipient among friends, so a server or client that delivers it too widely still satisfies the chat assertions. The chat case checks that Bob gets the note, but nothing checks who does not.

The smallest useful step is to let the caller choose who becomes the friend. I give `Friend` an optional name that defaults to "Bob". A call written as `Friend()` compiles as before and sends the same requests in the same order, so existing tests keep their meaning. `Friend("Carl")`, which today is a compile error, runs the same exchange for the second account.

I could copy the helper into a Carl version, but the two bodies would be identical apart from one string. I could also let the player accept the second friend through the game's buttons, but that mixes the request hint into tests about something else. The parameter keeps the direct server exchange in one place. It is not open to any name, though: `Me` finds the player by excluding just Bob and Carl, so a third name could be mistaken for the player. I say so in the comment above the helper rather than rework how the player is found.

The first new case sets up both friends, opens the friend list and expects both names and the counter 2/2. When Bob logs out it expects 1/2 and a notice naming him, with no such notice for Carl. When Carl logs out too it expects 0/2 and no active `chatBtn`. These values separate the mistakes I care about: a counter stuck on one friend fails at 2/2, and one that drops a departed friend from the total shows 1/1 instead of 1/2.

I deliberately do not assert Carl's own offline notice after the second logout. Bob's notice may still be on screen at that moment, and whether a second one replaces it or waits behind it is something I would have to check. The counter already proves the departure, so the notice would add fragility without adding much coverage. The names are matched as `nameText: Bob` and `nameText: Carl` without the full path, because the position of each row is not what the case is about.

The second new case is about notes, and its awkward part is choosing whom to chat with. Two online friends probably mean two pressable buttons called `chatBtn`, and I do not want to depend on which one the click command takes. The existing friend list case shows that once the only friend leaves, no active `chatBtn` remains. So I log Bob out, press the one button that should still be active, which is Carl's, and only then bring Bob back.

Bringing Bob back before the note is typed matters. If he stayed logged out, asserting that he received nothing would be almost empty, since his session is closed. With a fresh session opened through `Server.Login("Bob", "Bob")`, both friends are online when 来一局吧 is sent. The case then expects exactly one `onFriendRecvNoteResp` at Carl, carrying that text, and none at Bob. I use `Server.Login` rather than `Login` here so that his player info is not sent a second time.

The same case covers the receiving direction. Bob sends 等我一下 before he leaves and Carl answers 来了 after the player's note, so the chat text should read Bob's line, the player's line marked `[好友 Carl]`, then Carl's line. That pins both the order and the naming when two different friends write. It assumes that a note arriving before any friend chat is opened goes into the same text, which is probably so, given that the existing chat case finds world and friend messages together in one `msgText`.

The existing chat case gains an uninvolved account. Carl logs in after the lobby is up and is not a friend. The world message 大家好 has to reach him with the same three values Bob gets: channel 2, the player's name and dbid joined by a comma, and the text. The friend note 一起玩吧 must not reach him at all. This uses the clicks already in the case, and the expectations for Bob and for the panel text are unchanged.

The refusal case already checks that Carl's stored friend list is empty and that the player's friends remain just Bob. It says nothing about what Carl is told. If the server refused the request but still sent him `onFriendListAddResp`, his game would probably show a friend who is not there. One more check closes that: he must receive no such call.

I leave gifts and deletion with a single friend. With two friends their buttons are probably just as ambiguous, and being offline may not disable them the way it disables `chatBtn`, so the trick used for notes may not carry over. The new cases follow the existing arrangement of a public fact that starts a static method through `GameRun.InLobby`, and they rely only on requests, commands and recorded calls that these tests already use. They need no new imports.

@@ -39,17 +39,18 @@
         return s;
     }
 
-    // Bob, the player's friend before the player logs in: he asked, the player's account accepted
-    static RecordingSession Friend()
-    {
-        RecordingSession bob = Login("Bob");
-        bob.Call("reqFriendAdd", Me.dbid);
+    // the player's friend before the player logs in: that account asked, the player's account accepted.
+    // Only Bob or Carl can be named, as Me takes any other account for the player's.
+    static RecordingSession Friend(string name = "Bob")
+    {
+        RecordingSession friend = Login(name);
+        friend.Call("reqFriendAdd", Me.dbid);
         // The player's account logs in straight to the server, not through the game, to accept
-        // Bob. It logs out again before the game logs in as the same account.
+        // the request. It logs out again before the game logs in as the same account.
         RecordingSession me = Server.Login(Me.accountName, Me.password);
-        me.Call("reqFriendAccept", bob.account.dbid);
+        me.Call("reqFriendAccept", friend.account.dbid);
         me.Logout();
-        return bob;
+        return friend;
     }
 
     static List<object[]> Received(RecordingSession s, string method)
@@ -80,6 +81,32 @@
         output = GameRun.Typed("wait 1", "show", "click chatBtn");
         Assert.Contains("UIScene/Friend/List/friendOnlineStateText: 0/1", output);
         Assert.Contains("MsgText: 您的好友<color=#FF6347>Bob</color>已下线", output);
+        Assert.Contains("no active button chatBtn", output);
+    }
+
+    [Fact]
+    public void FriendListCountsTwoFriendsAsEachOfThemLeaves()
+    {
+        GameRun.InLobby<SocialJobTests>(nameof(TwoFriendsOnline));
+    }
+
+    static void TwoFriendsOnline()
+    {
+        RecordingSession bob = Friend(), carl = Friend("Carl");
+        Lobby();
+        string output = GameRun.Typed("click FriendBtn", "wait 1", "show");
+        Assert.Contains("nameText: Bob", output);
+        Assert.Contains("nameText: Carl", output);
+        Assert.Contains("UIScene/Friend/List/friendOnlineStateText: 2/2", output);
+        // Bob leaves alone: he still counts as a friend, and the notice is about him only.
+        bob.Logout();
+        output = GameRun.Typed("wait 1", "show");
+        Assert.Contains("UIScene/Friend/List/friendOnlineStateText: 1/2", output);
+        Assert.Contains("MsgText: 您的好友<color=#FF6347>Bob</color>已下线", output);
+        Assert.DoesNotContain("您的好友<color=#FF6347>Carl</color>已下线", output);
+        carl.Logout();
+        output = GameRun.Typed("wait 1", "show", "click chatBtn");
+        Assert.Contains("UIScene/Friend/List/friendOnlineStateText: 0/2", output);
         Assert.Contains("no active button chatBtn", output);
     }
 
@@ -153,6 +180,8 @@
         Assert.Equal(new[] { bob.account.dbid }, Me.friends);
         Assert.Empty(Me.friendRequests);
         Assert.Empty(carl.account.friends);
+        // Carl is not told of a new friend either.
+        Assert.Empty(Received(carl, "onFriendListAddResp"));
     }
 
     [Fact]
@@ -221,6 +250,8 @@
     {
         RecordingSession bob = Friend();
         Lobby();
+        // Carl is online too, but no friend of the player.
+        RecordingSession carl = Login("Carl");
         GameRun.Typed("click showShowPanelBtn", "wait 1", "click msgInput/selectionBtn", "type 大家好", "wait 0.1", "click sendBtn", "wait 0.5");
         // Bob posts on channel 2, the same channel the player's own world message reaches him on.
         bob.Call("reqSendMessage", 2, 0, "你好");
@@ -233,9 +264,38 @@
         Assert.Equal(new object[] { 2, me + "," + Me.dbid, "大家好" }, Received(bob, "onShowText")[0]);
         // A friend note arrives as a single dictionary whose text key carries the message.
         Assert.Equal("一起玩吧", ((Dictionary<string, object>)Assert.Single(Received(bob, "onFriendRecvNoteResp"))[0])["text"]);
+        // Carl gets the world message just as Bob does, but nothing of the friend note.
+        Assert.Equal(new object[] { 2, me + "," + Me.dbid, "大家好" }, Received(carl, "onShowText")[0]);
+        Assert.Empty(Received(carl, "onFriendRecvNoteResp"));
         // The chat text keeps arrival order: world from the player, world from Bob, the player's
         // friend note, then Bob's note.
         Assert.Contains("UIScene/Chat/Control/msgText: " + me + ": 大家好\nBob: 你好\n[好友 Bob] " + me + ": 一起玩吧\n[好友] Bob: 好的\n", output);
+    }
+
+    [Fact]
+    public void ANoteReachesOnlyTheFriendBeingChattedWith()
+    {
+        GameRun.InLobby<SocialJobTests>(nameof(NotesWithTwoFriends));
+    }
+
+    static void NotesWithTwoFriends()
+    {
+        RecordingSession bob = Friend(), carl = Friend("Carl");
+        Lobby();
+        GameRun.Typed("click showShowPanelBtn", "wait 1", "click FriendBtn", "wait 1");
+        bob.Call("reqFriendSendNote", Me.dbid, "等我一下");
+        // While Bob is away only Carl's chat button can be pressed, so the chat opens with Carl.
+        bob.Logout();
+        GameRun.Typed("wait 1", "click chatBtn", "wait 1");
+        // Bob is back before the note is sent: both friends are online and could receive it.
+        bob = Server.Login("Bob", "Bob");
+        GameRun.Typed("wait 1", "click msgInput/selectionBtn", "type 来一局吧", "wait 0.1", "click sendBtn", "wait 0.5");
+        carl.Call("reqFriendSendNote", Me.dbid, "来了");
+        string output = GameRun.Typed("wait 1", "show");
+        Assert.Equal("来一局吧", ((Dictionary<string, object>)Assert.Single(Received(carl, "onFriendRecvNoteResp"))[0])["text"]);
+        Assert.Empty(Received(bob, "onFriendRecvNoteResp"));
+        // Each line names the friend it came from or went to, in the order of arrival.
+        Assert.Contains("UIScene/Chat/Control/msgText: [好友] Bob: 等我一下\n[好友 Carl] " + Me.name + ": 来一局吧\n[好友] Carl: 来了\n", output);
     }
 
     [Fact]
